The memory monitor's sensitivity and pace are fixed in code: one sample every 10 seconds, and a Memory line whenever a memory figure moves by more than 256,000 bytes or a count by more than 5. A large, busy process can fill the log with trivial movements, while someone chasing a slow handle leak cannot ask for finer detail. Let whoever starts the monitor choose the sampling interval, the memory threshold and the count threshold. Unusable values should be logged as an exception and start nothing. A plain start must behave as today, and network logs are still written once per pass.

The sampling loop decides whether to write a Memory line by comparing six readings with the values kept from the last written line. The three memory figures are each compared with the literal 1000 * 256, and the three counts are each compared with the literal 5. The pause between passes is another literal, 10000 milliseconds. Start takes no arguments and hands LogMemory directly to the thread, so nothing outside this class can influence any of these values.

Those numbers suit a small, quiet process. In a process with a working set of several gigabytes, a movement of 256,000 bytes between two passes is ordinary noise, so the condition probably holds on almost every pass and the filter stops filtering. In the opposite case, someone who suspects a slow handle leak may want a line for every movement of one or two handles, and the fixed count threshold of 5 hides that detail until the drift adds up.

I want the choice to be made where the monitor is started, because that is where the purpose of a given run is known. An overload of Start that takes the interval, the memory threshold and the count threshold does this without touching existing callers. The program's configuration class calls ThreadLogMemory.Start() with no arguments, and that call must keep compiling and keep its present behaviour. The parameterless Start therefore stays and forwards the three present values, which become named constants.

The code could also suggest public static properties that the loop reads on each pass. I prefer not to do that. The values would then be shared mutable state, written by one thread and read by another, and they could change between two comparisons in the same pass. Callers would also have to set them in the right order relative to Start. Passing the three values as arguments fixes them for the lifetime of one thread.

To get the values into the thread, the ThreadStart delegate wraps a lambda that calls LogMemory with the arguments of Start. Each thread captures its own copy, so a thread that is still winding down after Stop cannot pick up the settings meant for its successor. Static fields would be exposed to that overlap, depending on how IPThread.Stop behaves. LogMemory itself only gains three parameters, and the literals in the condition give way to them.

I keep one threshold for all the memory figures and one for all the counts. The present condition already groups the readings in this way, with the same literal repeated three times in each group. Six separate thresholds would give more control, but the parameter list would be long and easy to fill in wrongly, and nothing in the condition suggests that handles and threads need different treatment today.

The units follow the places where the values are used. The interval is in milliseconds, because it goes straight to Thread.Sleep. The memory threshold is in bytes, because the readings are compared in bytes and only divided by 1024 for display. It is a long, like the memory readings, so a threshold of several gigabytes fits. The count threshold is an int, like the counts. The parameter names carry the unit where there is one.

Take a working set that goes from 50,000 KB to 50,300 KB while the other readings stand still. The change is 307,200 bytes. Under the present condition that exceeds 256,000, so a line is written, and a plain Start still gives the same result. If the monitor is started with a memory threshold of 1,048,576 bytes, 307,200 is not greater than the threshold and no line is written. The baseline then stays at 50,000 KB, so further growth still adds up towards the threshold.

For the counts, take a handle count that goes from 400 to 404 with nothing else moving. The difference is 4, which is not greater than 5, so the present code stays silent. With a count threshold of 2, the same pass writes a line. The comparison remains strictly greater than, so a threshold of 4 would still be silent for this input. The parameter descriptions should say "more than", so that nobody expects a line at exact equality.

Some values make no sense and need a clear answer. An interval of 0 would turn the loop into a nearly continuous spin, and -1 means an infinite sleep to Thread.Sleep, so sampling would stop after the first pass. A negative threshold would make every comparison true, even for readings that have not moved, because an absolute difference of 0 is greater than -1. I therefore reject an interval of zero or less and any negative threshold. A threshold of zero is valid and useful, since it means that any movement is logged.

The rejection is an ArgumentOutOfRangeException thrown inside the existing try block of Start, before the lock is requested. Start already catches every exception and passes it to LogManager, so a bad setting is logged and no thread starts, and the caller does not suddenly face an exception from a method that normally swallows them. The flag lockWasTakenSingleton is still false at that point, so the finally block does not release a lock that was never taken.

A call to Start while a thread is held still does nothing, and that now includes ignoring its settings. Applying them to a running thread would need the shared state that I want to avoid, so new settings take a Stop followed by a Start. The summary of the overload has to say this, because a caller who passes new values could otherwise assume that they take effect at once.

The interval also affects something besides memory: IPNetwork.WriteLogs runs on every pass just before the sleep, so a longer interval makes those logs less frequent too. I keep that coupling and document it, because a second timer would be a larger change than this need justifies. It still has to be checked whether IPThread.Stop interrupts a sleeping thread, since a long interval could otherwise delay a shutdown. The comments that state 10 seconds or 256,000 bytes as fixed facts must now present them as defaults.

A test should first pin down that the parameterless Start behaves as before: a memory movement of exactly 256,000 bytes stays silent and 256,001 bytes produces a line, while a count movement of 5 stays silent and 6 produces a line. It should then check that an interval of 0 and thresholds of -1 each log an exception and leave the monitor stopped, so that a following valid Start works. Finally, a second Start with other values should leave the first run's settings in force until Stop is called.

@@ -1,9 +1,10 @@
 /*
- * Runs at most one background IPThread that samples the current process every 10 seconds: working
+ * Runs at most one background IPThread that samples the current process at a fixed interval: working
  * set, private bytes, managed heap, handle count, thread count and GDI object count. It writes a
  * Memory log line only when some reading has moved past its threshold since the last logged
- * sample, and calls IPNetwork.WriteLogs on every pass. Start and Stop share one lock around the
- * static thread field. Destroy is Stop with exception logging.
+ * sample, and calls IPNetwork.WriteLogs on every pass. The interval and the thresholds are given
+ * to Start and hold until Stop; by default there is one pass every 10 seconds. Start and Stop
+ * share one lock around the static thread field. Destroy is Stop with exception logging.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,14 @@
         static private string m_LogType = "InfraLibrary";
 
         /// <summary>
+        /// Settings used by the parameterless Start: one pass every 10 seconds, and a log line
+        /// when a memory figure moves by more than 256,000 bytes or a count by more than 5.
+        /// </summary>
+        private const int DefaultSamplingIntervalMs = 10000;
+        private const long DefaultMemoryThresholdBytes = 1000 * 256;
+        private const int DefaultCountThreshold = 5;
+
+        /// <summary>
         /// Lock shared by Start and Stop so their checks and updates of the thread field do not
         /// interleave.
         /// </summary>
@@ -51,7 +60,26 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Starts the sampling thread with the default interval and thresholds.
+        /// </summary>
         public static void Start()
+        {
+            Start(DefaultSamplingIntervalMs, DefaultMemoryThresholdBytes, DefaultCountThreshold);
+        }
+
+        /// <summary>
+        /// Starts the sampling thread with the given settings. They hold until Stop: while a
+        /// thread is held, a further call is ignored together with its settings. An invalid
+        /// setting is logged as an exception and no thread is started.
+        /// </summary>
+        /// <param name="samplingIntervalMs">Pause between two passes in milliseconds, greater than
+        /// zero. IPNetwork.WriteLogs follows the same pace.</param>
+        /// <param name="memoryThresholdBytes">A line is written when a memory figure moves by more
+        /// than this number of bytes. Zero logs any movement.</param>
+        /// <param name="countThreshold">A line is written when the handle, thread or GDI count
+        /// moves by more than this number. Zero logs any movement.</param>
+        public static void Start(int samplingIntervalMs, long memoryThresholdBytes, int countThreshold)
         {
             // With this Monitor.Enter overload, the flag becomes true only once the lock is held,
             // so finally releases only a lock actually taken.
@@ -59,13 +87,29 @@
 
             try
             {
+                // Zero would make the loop spin and -1 would make it sleep forever.
+                if (samplingIntervalMs <= 0)
+                    throw new ArgumentOutOfRangeException("samplingIntervalMs", samplingIntervalMs,
+                        "The sampling interval must be greater than zero.");
+
+                // A negative threshold would write a line on every pass, even without movement.
+                if (memoryThresholdBytes < 0)
+                    throw new ArgumentOutOfRangeException("memoryThresholdBytes", memoryThresholdBytes,
+                        "The memory threshold must not be negative.");
+
+                if (countThreshold < 0)
+                    throw new ArgumentOutOfRangeException("countThreshold", countThreshold,
+                        "The count threshold must not be negative.");
+
                 // Lock the object
                 Monitor.Enter(m_Singleton, ref lockWasTakenSingleton);
 
-                // Further Start calls do nothing while a thread is held.
+                // Further Start calls do nothing while a thread is held, whatever their settings.
                 if (m_ThreadLogMemory == null)
                 {
-                    m_ThreadLogMemory = new IPThread(new ThreadStart(LogMemory));
+                    // Each thread captures its own settings, so no shared field has to hold them.
+                    m_ThreadLogMemory = new IPThread(new ThreadStart(
+                        () => LogMemory(samplingIntervalMs, memoryThresholdBytes, countThreshold)));
                     m_ThreadLogMemory.Name = "LogMemory";
                     m_ThreadLogMemory.Start();
                 }
@@ -111,7 +155,10 @@
             }
         }
 
-        private static void LogMemory()
+        /// <summary>
+        /// Body of the sampling thread. The settings have been checked by Start.
+        /// </summary>
+        private static void LogMemory(int samplingIntervalMs, long memoryThresholdBytes, int countThreshold)
         {
             // The comparison baselines start at zero, so the first pass logs as soon as any
             // reading exceeds its threshold above zero.
@@ -147,16 +194,16 @@
                     }
 
                     // log only if there's a difference
-                    if (Math.Abs(phyMemoryCompare - phyMemory) > (1000 * 256)
-                        || Math.Abs(virtualMemoryCompare - virtualMemory) > (1000 * 256)
-                        || Math.Abs(managedMemoryCompare - managedMemory) > (1000 * 256)
-                        || Math.Abs(compareHandleCount - handleCount) > 5
-                        || Math.Abs(compareThreadCount - threadCount) > 5
-                        || Math.Abs(compareGDICount - gdiCount) > 5
+                    if (Math.Abs(phyMemoryCompare - phyMemory) > memoryThresholdBytes
+                        || Math.Abs(virtualMemoryCompare - virtualMemory) > memoryThresholdBytes
+                        || Math.Abs(managedMemoryCompare - managedMemory) > memoryThresholdBytes
+                        || Math.Abs(compareHandleCount - handleCount) > countThreshold
+                        || Math.Abs(compareThreadCount - threadCount) > countThreshold
+                        || Math.Abs(compareGDICount - gdiCount) > countThreshold
                     )
                     {
-                        // The thresholds are 256,000 bytes for each memory figure and more than 5
-                        // for each count. For example, a working set rising from 50,000 KB to
+                        // A reading has to move by more than its threshold. For example, with the
+                        // default of 256,000 bytes, a working set rising from 50,000 KB to
                         // 50,300 KB, a change of 307,200 bytes, writes a line. Memory figures are
                         // shown divided by 1024.
                         LogManager.Instance.AddLog("Memory", " Physical Memory : " + (phyMemory / 1024) + " ko -  Virtual Memory : "
@@ -165,7 +212,8 @@
 
                         // Baselines move only when a line is written, so slow drift adds up until
                         // it crosses a threshold. For example, growing by 100 KB per pass is
-                        // logged on the third pass, at 300 KB, which is past 256,000 bytes.
+                        // logged on the third pass, at 300 KB, which is past the default
+                        // threshold of 256,000 bytes.
                         compareHandleCount = handleCount;
                         compareThreadCount = threadCount;
                         phyMemoryCompare = phyMemory;
@@ -178,8 +226,8 @@
                     // Called on every pass, whether or not a memory line was written.
                     IPNetwork.WriteLogs();
 
-                    // Pool every 10 sec
-                    System.Threading.Thread.Sleep(10000);
+                    // Pool at the interval given to Start (10 sec by default)
+                    System.Threading.Thread.Sleep(samplingIntervalMs);
                 }
             }
             catch (Exception anyException)
